When the models folder holds files that the catalog does not know, such as a renamed model, a stray copy or a leftover, reading it silently drops them. A folder with only such files reads exactly like an empty one, so a page cannot explain why space is used yet nothing counts as downloaded. A reading should also give the names of those files, without their paths, each once, in a steady order by name. A folder that could not be read must not claim to have none. The ids, their order and the reported problem stay as they are.

The reading takes the directory listing, keeps the name part of each entry in a set that ignores case, and then walks EngineCatalog.All, keeping the id of every model whose FileName is in that set. The question is only ever asked from the catalog's side. A name in the set that no model asks for is never looked at again, and nothing in the result shows that it was there.

Take a catalog with a file x.bin and a listing of C:\m\X.BIN, C:\m\notes.txt and C:\m\a.tmp. Today the result is the one id for x.bin and a null Problem. With only C:\m\notes.txt in the listing, the result is an empty Ids and a null Problem, which is also what a listing with no entries gives. With the new property the first listing still gives that one id, plus Unrecognised holding a.tmp and notes.txt, while the second gives an empty Ids and Unrecognised holding notes.txt. The two situations can now be told apart.

The set already holds everything needed, so I work from it rather than list the folder again. A second listing could disagree with the first if a file arrives in between, and it would call the seam twice. Once the ids are known, ExceptWith takes the catalog's file names out of the set, and what remains is the answer. It uses the set's own comparer, so X.BIN is removed by x.bin under the same rule that made it count as downloaded, and no file can land on both sides. Order matters here: the ids have to be an array before the set shrinks, because a lazy query would look into a set that has already lost its matches. ToArray does that, and it is worth a comment.

Adding a third positional parameter would be the obvious shape, but it would break any place that builds or deconstructs the record with two values. An init property leaves that form alone. I know that the setup facts carry this record and ask WasRead, and that a page reads it from InmostPaths.ModelsDir; neither has to change.

The default of that property needs care. The type insists that an unreadable path is not a set of files, so an empty list there would be a false statement. A plain null default would be wrong the other way, because a record built from an empty id list and no problem would then claim not to know. Deriving the default from Ids settles both: null when Ids is null, empty otherwise. It also keeps a hand-built empty reading equal to one returned for an empty folder, as far as this property goes, since the generated equality includes it. The record's printed text does gain the property, which I accept.

A set promises no order, so I sort by name, ignoring case, to keep a page from shuffling its list between reads. Duplicates have already collapsed, and where two entries differ only in case the first spelling stays. I do not judge the files: a partly finished download or a system file such as desktop.ini would appear as well, and whether to show it is probably the page's decision. The names carry no folder, just like the ones used for matching.

A test through the seam should pin the mixed listing above, including the case-insensitive match and the sorted order, with the entries deliberately given out of order. Another should give only unknown files and expect no ids, no problem and the names. A listing that throws an IOException should leave Unrecognised null, and a folder that is not there should leave it empty. The existing checks on catalog order should pass untouched.

@@ -1,12 +1,13 @@
 namespace Inmost.Core;
 
 /// <summary>
-/// The catalog ids whose file is in the models folder right now, read on the thread that asks —
+/// The catalog ids whose file is in the models folder right now, and the names of the files there
+/// that the catalog does not know, read on the thread that asks —
 /// the one place that turns a directory listing and its exceptions into a value a page can hold.
 /// </summary>
 /// <remarks>
 /// A listing that fails names an unreadable path, and an unreadable path is not a set of files:
-/// such a reading carries no ids and says why on <see cref="Problem"/>.
+/// such a reading carries neither ids nor file names and says why on <see cref="Problem"/>.
 /// </remarks>
 public sealed record ModelFolderReading(IReadOnlyList<string>? Ids, string? Problem)
 {
@@ -14,7 +15,18 @@
     public bool WasRead => Ids is not null;
 
     /// <summary>
-    /// The catalog ids whose file is in <paramref name="folder"/>, or a record whose
+    /// The names, without their folder, of the files that no catalog entry claims, sorted by name;
+    /// <see langword="null"/> when the folder could not be read.
+    /// </summary>
+    /// <remarks>
+    /// The default follows <see cref="Ids"/>, so a reading built from ids alone says "none" and
+    /// a reading without ids says "not known".
+    /// </remarks>
+    public IReadOnlyList<string>? Unrecognised { get; init; } = Ids is null ? null : [];
+
+    /// <summary>
+    /// The catalog ids whose file is in <paramref name="folder"/>, with the names of the files
+    /// there that the catalog does not know on <see cref="Unrecognised"/>, or a record whose
     /// <see cref="Ids"/> is <see langword="null"/> and whose <see cref="Problem"/> says why the
     /// folder could not be read.
     /// </summary>
@@ -28,7 +40,8 @@
     /// A folder that is not there is the answer "nothing is downloaded", reached without
     /// touching the seam at all. A folder whose listing fails for another reason is reported on
     /// <see cref="Problem"/> rather than thrown, so reading the folder can never strand the page
-    /// it was read for.
+    /// it was read for. A file that no catalog entry claims is neither an id nor a problem: its
+    /// name goes to <see cref="Unrecognised"/>, spelled as the listing spells it.
     /// </remarks>
     public static ModelFolderReading Read(string folder, Func<string, string[]> files)
     {
@@ -46,10 +59,19 @@
             var names = files(folder)
                 .Select(entry => Path.GetFileName(entry))
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
-            // Ids come out in catalog order, not listing order.
-            return new ModelFolderReading(
-                EngineCatalog.All.Where(model => names.Contains(model.FileName))
-                    .Select(model => model.Id).ToArray(), null);
+            // Ids come out in catalog order, not listing order. They must be an array by now,
+            // because the set they are looked up in shrinks below.
+            var ids = EngineCatalog.All.Where(model => names.Contains(model.FileName))
+                .Select(model => model.Id).ToArray();
+            // What remains is what the catalog does not know. The set's own comparer applies, so
+            // a file that counted as downloaded is never left over. A set promises no order,
+            // hence the sort.
+            names.ExceptWith(EngineCatalog.All.Select(model => model.FileName));
+            return new ModelFolderReading(ids, null)
+            {
+                Unrecognised = names.OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .ToArray(),
+            };
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException
             or System.Security.SecurityException or ArgumentException or NotSupportedException)
